The uninstall choice dialog leaves no trace of what happened while it was open. If its title comes through empty, if the user presses OK without any option chosen, or if the dialog is dismissed with the window's close box instead of OK, the caller just gets a result back and nothing records why. When someone later asks why an uninstall went the way it did, there is nothing to look at. The dialog should write diagnostic trace output covering how it loaded, what was chosen, and how it closed. What the caller receives must stay exactly as it is.

The form is small. On load it copies DVCommon.ModMain.strDVTitleWeb into its caption. The OK button sets DialogResult to OK, and rgUnistall is internal, so the caller reads the chosen item after ShowDialog returns. Everything else is designer setup: two radio items built from resources, OK as the AcceptButton, and a Load handler wired at the end of InitializeComponent.

Several outcomes pass through this dialog without any record. If strDVTitleWeb is null or empty, the dialog opens with a blank caption. Nothing in the lines here selects a radio item, so whether one starts selected depends on the resource-supplied EditValue. The OK handler sets DialogResult without checking SelectedIndex, so OK can be accepted with SelectedIndex at -1. The caller then has to cope with "no choice", and the log says nothing about it. Closing the dialog with the window's close box (MinimizeBox and MaximizeBox are off, but the close box is not) ends modal display with DialogResult.Cancel. That path runs none of the form's own code.

I want trace output at each of these points, and I want behaviour to stay the same. I'll use System.Diagnostics.Trace and add a using for it, since the file imports nothing for diagnostics. Trace writes only to the default debugger listener unless another listener is configured, so it costs little by default. Whoever is diagnosing can switch it on through the usual config. I won't show a message box on the empty-selection case. That would change the user flow, and the caller may already treat -1 as a valid answer. I also won't touch tmrFalsh or the designer properties, because they have nothing to do with diagnostics.

The first point is the Load handler. After the caption is assigned, it logs a warning if this.Text is empty. A Form's Text returns an empty string when set to null, so string.IsNullOrEmpty covers both a missing and an empty title. Then it logs the number of radio items and the initial SelectedIndex. That shows whether the resources actually supplied two items and whether anything was preselected.

The second point is btnOk_Click. It reads SelectedIndex once. If the index is below zero it logs a warning. Otherwise it logs the index and the EditValue, and then it sets DialogResult to OK exactly as before. The existing comment about DialogResult stays true, so I leave it alone.

The third point is a new FormClosed handler. It logs the CloseReason, the DialogResult the caller will receive, and the final selection index. This is the only way to record the close-box path, because that path never reaches btnOk_Click. FormClosed fires after DialogResult is fixed, so the value logged is the value returned. The fourth point wires that handler in InitializeComponent, next to the existing Load wiring and in the same explicit-delegate style, using System.Windows.Forms.FormClosedEventHandler.

Two examples show the effect. Say the title resolves to empty, item 0 is preselected, and the user presses OK. Today the caller gets OK with SelectedIndex 0 and nothing is logged. With the new code there is a warning about the empty title, an information line saying 2 options with initial index 0, a line saying OK was pressed with option 0 and its value, and a closed line with CloseReason None, DialogResult OK and index 0. Now say nothing is preselected and the user closes with the close box. Today the caller gets Cancel and nothing is logged. With the new code the load line shows index -1 and the closed line shows UserClosing, Cancel and -1. The OK handler is never entered on this path, so it writes no warning.

Nothing outside the form needs to change. rgUnistall keeps its name and its internal access, and the returned DialogResult is the same in every path. A test should attach a listener, drive the form, and check four things: pressing OK with SelectedIndex -1 produces the warning and still returns OK; pressing OK with a selection logs that index; closing without OK logs Cancel; and an empty strDVTitleWeb produces the title warning without stopping the load.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -32,13 +33,36 @@
         private void frmUninstaller_Load(object sender, EventArgs e)
         {
             this.Text = DVCommon.ModMain.strDVTitleWeb;
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                Trace.TraceWarning("frmUninstaller: title from DVCommon.ModMain.strDVTitleWeb is empty.");
+            }
+            Trace.TraceInformation("frmUninstaller: loaded with {0} option(s), initial selection index {1}.",
+                this.rgUnistall.Properties.Items.Count, this.rgUnistall.SelectedIndex);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             // On a form shown with ShowDialog, setting DialogResult closes it and hands this value
             // to the caller.
+            int selectedIndex = this.rgUnistall.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                Trace.TraceWarning("frmUninstaller: OK pressed with no option selected.");
+            }
+            else
+            {
+                Trace.TraceInformation("frmUninstaller: OK pressed, option {0} selected (value '{1}').",
+                    selectedIndex, this.rgUnistall.EditValue);
+            }
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void frmUninstaller_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Also covers closing through the window's close box, which never reaches btnOk_Click.
+            Trace.TraceInformation("frmUninstaller: closed ({0}), DialogResult {1}, selection index {2}.",
+                e.CloseReason, this.DialogResult, this.rgUnistall.SelectedIndex);
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +138,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.frmUninstaller_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmUninstaller_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.PanelControl1)).EndInit();
             this.PanelControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.rgUnistall.Properties)).EndInit();
